When a buff's parsed description comes back blank, focusing the checkbox sends an empty info line and hovering the label shows no tooltip, so the buff gives no hint of what it is. If the parser returns nothing at all, both paths throw on the trim. Focus and hover should always show something: the description when there is one, otherwise the buff's name.

Two paths build the buff's description today, and both call DataItemParser.ParseDataItem with this.Name, this.effects and a fresh Requirements. control_GotFocus passes the result to OnInfo, which calls text.Trim() before raising Info. lblText_MouseMove calls .Trim() on the result directly and passes that to SetToolTip. Neither path checks the result. A null result makes both throw a NullReferenceException from inside a WinForms event handler. A result of only whitespace is trimmed to an empty string. That empty string is exactly what control_LostFocus sends to clear the info line, and SetToolTip with an empty string removes the tooltip, just as lblText_MouseLeave does. So a buff whose effect set produces no text looks like it has nothing to say, even though it is a real, selectable entry with a label.

I want one private helper that runs the parse once, with the same empty Requirements, and returns text that is safe to show. If the parsed text is null or trims to nothing, it falls back to the buff's name. If the name is also null, it returns an empty string. Both event handlers will call this helper, so focus and hover can no longer disagree. I could instead check for null separately in each handler. That repeats the parse call and the same fallback in two places, which would leave the two paths as copies of each other. I also make OnInfo accept a null argument and treat it as empty, because that method is the single gate to Info and its comment says it covers every caller.

The Effects property, Selected and the check-changed event stay as they are. The constructor still checks the box before it attaches handlers, and the lost-focus and mouse-leave paths still send empty strings to clear. Callers build CustomBuff from a name and an effect set and key their dictionaries on Name, and none of that changes. The file header says focus sends the parsed description, so I extend it to mention the fallback. I also move the comment in the mouse-move handler about the empty Requirements to the helper, because that is where the Requirements is now built.

Take a buff named "Haste" whose description parses to "  \r\n". Today focus raises Info with "" and hovering clears the tooltip. With the change, both show "Haste". If the parser returns null for that buff, today focus throws in OnInfo at text.Trim(). With the change, Info receives "Haste". For a normal description such as " Haste\r\n+10 speed ", both the old and new code produce "Haste\r\n+10 speed", because the trim is unchanged.

A test should cover four cases with a stubbed parse result. A non-blank description passes through trimmed. A blank description yields the name. A null description yields the name without throwing. A null name combined with a blank description yields an empty string rather than null.

@@ -2,8 +2,9 @@
  * Wraps a named effect set in a checkbox that carries no requirements: checked, Effects returns
  * the stored set; unchecked, a new empty one. Changing the check raises OnDataChanged with this
  * buff as sender. Focus sends the parsed description, built with an empty Requirements, through
- * Info, and losing focus sends an empty string. The label's tooltip shows the same text while the
- * mouse moves over it.
+ * Info, and losing focus sends an empty string. When the description comes back null or blank,
+ * the buff's name is sent instead. The label's tooltip shows the same text while the mouse moves
+ * over it.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +69,19 @@
         {
             // Trimming here covers every caller, including the empty string sent on focus loss.
             if (this.Info != null)
-                this.Info(text.Trim());
+                this.Info(text == null ? String.Empty : text.Trim());
+        }
+        string DescribeBuff()
+        {
+            // A new empty Requirements is built on each call, so the description lists no
+            // requirements. A null or blank description falls back to the buff's name, so focus
+            // and hover never show an empty text for a real buff.
+            string text = DataItemParser.ParseDataItem(this.Name, this.effects, new Requirements());
+            if (text == null || text.Trim().Length == 0)
+                text = this.Name;
+            if (text == null)
+                return String.Empty;
+            return text.Trim();
         }
         void control_CheckedChanged(object sender, EventArgs e)
         {
@@ -85,7 +98,7 @@
         }
         void control_GotFocus(object sender, EventArgs e)
         {
-            OnInfo(DataItemParser.ParseDataItem(this.Name, this.effects, new Requirements()));
+            OnInfo(DescribeBuff());
         }
         void control_LostFocus(object sender, EventArgs e)
         {
@@ -99,9 +112,9 @@
 
         void lblText_MouseMove(object sender, MouseEventArgs e)
         {
-            // A new empty Requirements is built on each mouse move, so the tooltip lists no
-            // requirements.
-            control.tip.SetToolTip(control.lblText, DataItemParser.ParseDataItem(this.Name, this.effects, new Requirements()).Trim());
+            // Uses the same text as focus, so the tooltip lists no requirements and falls back
+            // to the buff's name when the description is blank.
+            control.tip.SetToolTip(control.lblText, DescribeBuff());
         }
     }
 }
